Every league number we keep in user preferences (rank, pool, coins, jokers, score, league id, league level, direction, last and next level, cup) carries its own full copy of the load, null check, parse and save steps. The one real difference, the cup value reading as -1 when nothing is stored, is easy to miss among near-identical blocks, and any change to how these numbers are stored has to be repeated eleven times. Please put that handling in one place. Property names, types, stored keys, stored text and every value read back must stay exactly the same.

The end-of-league numbers live in user preferences as text, and each one is exposed through a static property. Today every getter does the same work: declare a default, fetch UserPreferenceService, load the string for its key, test it for null, run TryParse into the default, and return it. Every setter fetches the service again and saves value.ToString(). That is eleven copies of one small storage routine, differing only in the key, the numeric type and, in a single case, the default.

The cost is not speed but reading and upkeep. Someone checking what the pool value does when it is missing has to read nine lines and confirm they match the nine lines for the rank. The local variable names, receivedrank, receivedpool, receivedcoins and so on, make the copies look more different than they are. A rule that should be stated once is implied eleven times, and nothing stops one copy from drifting away from the others.

The copies do hide one real difference. The getter for REWARDS_CUP_KEY starts from -1 where all the others start from 0. That is easy to overlook, and somebody tidying by hand could flatten it to 0 without noticing. I want that exception to stand out at the place where the cup is read, so the new getter passes -1 explicitly while every other getter passes only its key.

I therefore add three private static helpers next to the keys: LoadStoredInt, LoadStoredLong and SaveStoredNumber. Each property keeps its get and its private set, and each accessor becomes a single line naming the key. The keys are already static strings in this class and the properties are static, so static helpers fit without needing a service instance.

The subtle point is what happens to text that does not parse. TryParse writes 0 to its out argument on failure, so the starting default survives only when the loaded string is null. For the cup, a missing entry gives -1 while a stored "abc" gives 0. It would be tempting to return the default in both cases, but that changes a result. The helper keeps the same shape, default first and TryParse into the same variable, and its comment states the rule.

Some concrete values show that nothing moves. With "3" stored under the rank key, the present getter parses it and returns 3, and LoadStoredInt returns 3. With nothing stored, ret stays 0 in both. For the cup with nothing stored, the present code returns -1, and LoadStoredInt(REWARDS_CUP_KEY, -1) also returns -1. With "abc" under "rewardsCup", both return 0.

I considered a single loader returning long, with the int properties casting the result. It is shorter but not equivalent. If an int key ever holds "3000000000", int.TryParse rejects it today and the property reads 0. Parsing it as long would succeed, and an unchecked cast to int would give -1294967296. That input is unlikely, but there is no reason to trade a clean 0 for a wrapped negative number, so there is one loader per type.

Saving is different, because there the widening is harmless. An int converted to long keeps its value, and ToString gives the same digits and the same sign. A pool of 30 is written as "30" before and after, and a value of -1 is written as "-1". One SaveStoredNumber taking a long can serve both the int and the long setters without altering any stored text, so a second save helper would add nothing.

A generic helper with a parser delegate is another option, but it would need a delegate type with an out parameter, or a wrapper around each TryParse, to cover just two numeric types. Two short loaders are easier to read than that. Moving the routine into the preference service itself would reach beyond this class and raise the question of who else wants the unusual treatment of unparsable text, so I keep it local and private.

The order of work inside each accessor also stays put. A getter still fetches the service once with the same argument and loads once. A setter still fetches the service and then saves the formatted value. I do not cache the service in a field: the present code asks the repository on every access, and holding on to an instance would be a change in lifetime that this task does not need.

The formatting and parsing use the current culture, as they do now. In principle a negative direction written under one culture and read under another could be affected by the sign used. I leave that alone, because choosing an invariant format is a decision about stored text, and this work promises not to touch it. It does become a matter for three helpers instead of eleven properties if someone takes it up later.

The yes/no markers that sit in the same preferences are outside this work. They are probably encoded as a fixed marker string and not as a number, so the numeric helpers would not suit them. The home view reads HAS_REWARDS_TO_SHOW directly on the class, and that member keeps its present form. The numeric properties also keep their names, types and private setters, so any code reading them compiles as before.

The helper names deserve a moment. The class inherits from a base, and a plain LoadInt might collide with something there, so I use the longer names with Stored in them, which also say where the number comes from. The optional missingValue parameter exists only on the int loader. No long property needs anything other than 0, and an unused parameter would suggest a variation that does not exist.

Tests should go through the preference service, since the setters are private. For an int such as the cup, they should pin a missing entry reading as -1, "abc" reading as 0, an out-of-range "3000000000" reading as 0, and an ordinary number reading as itself. For "absLastLevel" and "absNextLevel", a missing entry should read as 0 and "3000000000" should come back in full, which proves the long properties did not end up on the int loader. Each property should also be checked against a distinct value, because a key swapped between two one-line accessors is the most likely slip in this kind of rewrite.

@@ -93,6 +93,50 @@
     private static string REWARDS_CUP_KEY = "rewardsCup";
 
     /// <summary>
+    /// Reads a stored int. missingValue is returned only when nothing is stored under the key; a
+    /// stored text that cannot be parsed reads as 0, because TryParse overwrites the out value on
+    /// failure.
+    /// </summary>
+    private static int LoadStoredInt(string key, int missingValue = 0)
+    {
+        int ret = missingValue;
+        UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
+        string stored = prefsvc.LoadValue(key);
+        if (stored != null)
+        {
+            int.TryParse(stored, out ret);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads a stored long, with 0 when missing or unparsable. Kept apart from LoadStoredInt so
+    /// that a text too large for an int still reads as 0 there instead of being truncated.
+    /// </summary>
+    private static long LoadStoredLong(string key)
+    {
+        long ret = 0;
+        UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
+        string stored = prefsvc.LoadValue(key);
+        if (stored != null)
+        {
+            long.TryParse(stored, out ret);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Stores an int or a long as text; widening an int to long does not change the text.
+    /// </summary>
+    private static void SaveStoredNumber(string key, long value)
+    {
+        UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
+        prefsvc.SaveValue(key, value.ToString());
+    }
+
+    /// <summary>
     /// The skin name and url are kept so the same asset can be unloaded later by ResetWaitRewards
     /// and OnApplicationQuit.
     /// </summary>
@@ -192,20 +236,11 @@
     {
         get
         {
-            int ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedrank = prefsvc.LoadValue(REWARDS_RANK_KEY);
-            if (receivedrank != null)
-            {
-                int.TryParse(receivedrank, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_RANK_KEY, value.ToString());
+            return LoadStoredInt(REWARDS_RANK_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_RANK_KEY, value);
         }
     }
 
@@ -216,20 +251,11 @@
     {
         get
         {
-            int ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedpool = prefsvc.LoadValue(REWARDS_POOL_KEY);
-            if (receivedpool != null)
-            {
-                int.TryParse(receivedpool, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_POOL_KEY, value.ToString());
+            return LoadStoredInt(REWARDS_POOL_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_POOL_KEY, value);
         }
     }
 
@@ -240,20 +266,11 @@
     {
         get
         {
-            int ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedcoins = prefsvc.LoadValue(REWARDS_COINS_KEY);
-            if (receivedcoins != null)
-            {
-                int.TryParse(receivedcoins, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_COINS_KEY, value.ToString());
+            return LoadStoredInt(REWARDS_COINS_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_COINS_KEY, value);
         }
     }
 
@@ -264,20 +281,11 @@
     {
         get
         {
-            int ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedjokers = prefsvc.LoadValue(REWARDS_JOKERS_KEY);
-            if (receivedjokers != null)
-            {
-                int.TryParse(receivedjokers, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_JOKERS_KEY, value.ToString());
+            return LoadStoredInt(REWARDS_JOKERS_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_JOKERS_KEY, value);
         }
     }
 
@@ -406,20 +414,11 @@
     {
         get
         {
-            int ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedscore = prefsvc.LoadValue(REWARDS_SCORE_KEY);
-            if (receivedscore != null)
-            {
-                int.TryParse(receivedscore, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_SCORE_KEY, value.ToString());
+            return LoadStoredInt(REWARDS_SCORE_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_SCORE_KEY, value);
         }
     }
 
@@ -430,20 +429,11 @@
     {
         get
         {
-            long ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedp = prefsvc.LoadValue(REWARDS_IDLEAGUE_KEY);
-            if (receivedp != null)
-            {
-                long.TryParse(receivedp, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_IDLEAGUE_KEY, value.ToString());
+            return LoadStoredLong(REWARDS_IDLEAGUE_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_IDLEAGUE_KEY, value);
         }
     }
 
@@ -451,20 +441,11 @@
     {
         get
         {
-            int ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedp = prefsvc.LoadValue(REWARDS_LEVELLEAGUE_KEY);
-            if (receivedp != null)
-            {
-                int.TryParse(receivedp, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_LEVELLEAGUE_KEY, value.ToString());
+            return LoadStoredInt(REWARDS_LEVELLEAGUE_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_LEVELLEAGUE_KEY, value);
         }
     }
 
@@ -476,20 +457,11 @@
     {
         get
         {
-            long ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedp = prefsvc.LoadValue(REWARDS_DIRECTION_KEY);
-            if (receivedp != null)
-            {
-                long.TryParse(receivedp, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_DIRECTION_KEY, value.ToString());
+            return LoadStoredLong(REWARDS_DIRECTION_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_DIRECTION_KEY, value);
         }
     }
 
@@ -525,20 +497,11 @@
     {
         get
         {
-            long ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedp = prefsvc.LoadValue(ABS_LASTLEVEL_KEY);
-            if (receivedp != null)
-            {
-                long.TryParse(receivedp, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(ABS_LASTLEVEL_KEY, value.ToString());
+            return LoadStoredLong(ABS_LASTLEVEL_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(ABS_LASTLEVEL_KEY, value);
         }
     }
 
@@ -549,20 +512,11 @@
     {
         get
         {
-            long ret = 0;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedp = prefsvc.LoadValue(ABS_NEXTLEVEL_KEY);
-            if (receivedp != null)
-            {
-                long.TryParse(receivedp, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(ABS_NEXTLEVEL_KEY, value.ToString());
+            return LoadStoredLong(ABS_NEXTLEVEL_KEY);
+        }
+        private set
+        {
+            SaveStoredNumber(ABS_NEXTLEVEL_KEY, value);
         }
     }
 
@@ -626,20 +580,11 @@
     {
         get
         {
-            int ret = -1;
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            string receivedcup = prefsvc.LoadValue(REWARDS_CUP_KEY);
-            if (receivedcup != null)
-            {
-                int.TryParse(receivedcup, out ret);
-            }
-
-            return ret;
-        }
-        private set
-        {
-            UserPreferenceService prefsvc = ServiceRepository.GetService<UserPreferenceService>(true);
-            prefsvc.SaveValue(REWARDS_CUP_KEY, value.ToString());
+            return LoadStoredInt(REWARDS_CUP_KEY, -1);
+        }
+        private set
+        {
+            SaveStoredNumber(REWARDS_CUP_KEY, value);
         }
     }
 
